The Kakao tests can only look at the most recent kakaolink that was sent. When a test sends twice, the first link cannot be checked, and the second send is only checked by searching its metainfo for the word "phone". If nothing was sent at all, the helper fails with an unrelated string error rather than a clear assertion. Escaping is only checked for & and =, not for + or %. The tests should be able to check every link in the order it was sent, fail clearly when no link was sent, and cover those characters.

Today `Opened` takes the printed log, finds the last occurrence of "OpenURL: kakaolink://sendurl?" and skips a hard-coded 29 characters. It treats the rest of the log as the URL, trims it, splits it on & and =, and URL-decodes each value. That is enough for the one question the Kakao tests currently ask, which is what the latest send carried. It cannot say anything about earlier sends, or about how many sends there were.

The weakness shows most in `SendAppLinkCarriesIosThenAndroidMetainfo`. The test sends once on a 1536×2048 screen, resets the screen to 720×1280 and sends again. Only the first send's metainfo is checked field by field. For the second send it only asserts that the string "phone" appears somewhere in the metainfo parameter. That would also pass if the Android entry carried "phone" while the iOS entry still said "pad". It would also pass if the second call opened two links, or if the first call's link had been overwritten in some odd way. The test cannot compare the two sends side by side, because only the last one can be reached.

There is also a failure-mode problem. If no kakaolink was printed, `LastIndexOf` returns -1 and the substring starts at index 28. The test then fails on a `KeyNotFoundException` or `IndexOutOfRangeException` from the parsing. A reader has to work backwards to realise that nothing was opened at all. A plain assertion that a link was sent would say this directly.

The feature I want is a second helper, `Links`, that returns the parsed parameters of every kakaolink printed so far, oldest first. `Opened` then becomes "the last entry of `Links`", guarded by `Assert.NotEmpty`. Every current caller of `Opened` keeps getting the same dictionary for the latest send. A test that needs history calls `Links` and indexes into it.

For parsing, I scan with `IndexOf` from the start. For each match I cut the URL from just after the prefix to the next '\n', or to the end of the text if there is none. I then `Trim` it, so a '\r' is dropped as before, and run the same &/= split and `WebUtility.UrlDecode`. The search continues from that line end. Stopping at the line break is what lets two sends be told apart. The old "rest of the text" approach worked only because nothing was looked at after the last URL. The log already ends lines with "\n", as the Facebook permission assertions show. The prefix length now comes from `prefix.Length` rather than the literal 29, so the comment that explained 29 goes away. The comment about splitting before decoding stays, because that reasoning still holds.

I considered giving `Opened` an index parameter instead. But "the second send" is clearer as `links[1]` on a list whose `Count` can also be asserted. A count check matters for catching a send that opens nothing or opens twice.

With this in place, the `SendAppLink` test keeps its existing "phone" Contains check and gains stronger ones. `Links()` must hold exactly two entries. The iOS entry of the second entry's metainfo JSON must have devicetype "phone". The first entry's iOS devicetype must still be "pad" when read back from the history, which confirms that the two sends were recorded separately and in order. Nothing existing is loosened.

A new test, `EachSendOpensItsOwnLink`, first asserts that `Links()` is empty. xUnit builds a fresh test class per case, so the output captured by `GameTest` is probably fresh per test too. The test then sends "first" to https://example.com/one and "second" to https://example.com/two. It expects two parsed links with those msg and url values in that order, and `Opened()["msg"]` equal to "second". Under the present helper only the second send could be checked. Under the new one, a log holding two OpenURL lines gives a list of two dictionaries.

Escaping gets a sharper case as well. `SendURLOpensKakaoLinkWithEscapedValues` already shows that & and = survive. It does not cover the characters that `WebUtility.UrlDecode` treats specially on the way back: '+' decodes to a space and '%' starts an escape. A message of "50% off + 2 more" and a url of "https://example.com/?q=a+b%20c" come back unchanged only if the sender escapes '+' and '%'. If the sender left '+' raw, the decoded url would read "https://example.com/?q=a b%20c", and the assertion would catch that. I put a short comment on the test saying why these characters were chosen.

The availability test gains one line: after the scheme checks, `Links()` must be empty, because asking whether KakaoLink is installed should never open a link. I place it before the scheme list is cleared, so the test's own cleanup is unchanged.

Edge cases in the helper are few. `IndexOf(prefix, end)` with `end` equal to the text length returns -1, so the loop ends cleanly when the last URL has no trailing line break. A pair without '=' still throws, as before. Every value the sender produces has a key and a value, and I am not changing what the helper accepts. The file-level comment describes `Opened` as parsing the last URL printed. I update it so it also mentions that `Links` parses every URL in order.

No new import is needed. `List`, `Dictionary`, `WebUtility` and `JsonDocument` are already in scope, and the code touches nothing outside the test class.

@@ -1,8 +1,8 @@
 /*
  * Calls Boaster's Facebook and Twitter methods and Kakao's link senders as the scenes do. It runs
  * Program.Play before checking answers that arrive later, and reads them from Result and the
- * printed log. Opened parses the last kakaolink URL printed into unescaped parameters, so each
- * Kakao test checks what the link would carry.
+ * printed log. Links parses every kakaolink URL printed, oldest first, into unescaped parameters,
+ * and Opened gives the last of them, so each Kakao test checks what each link would carry.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -15,19 +15,39 @@
 /// <summary>Facebook, Twitter and KakaoTalk sharing, called as the game's scenes call them.</summary>
 public class SharingTests : GameTest
 {
+	/// <summary>The parameters of every kakaolink URL opened so far, oldest first, unescaped.</summary>
+	List<Dictionary<string, string>> Links()
+	{
+		const string prefix = "OpenURL: kakaolink://sendurl?";
+		List<Dictionary<string, string>> links = new List<Dictionary<string, string>>();
+		string text = output.ToString();
+		int start = text.IndexOf(prefix);
+		while (start >= 0)
+		{
+			// Each URL runs to its line break; Trim drops a carriage return if there is one.
+			start += prefix.Length;
+			int end = text.IndexOf('\n', start);
+			if (end < 0)
+				end = text.Length;
+			string url = text.Substring(start, end - start).Trim();
+			Dictionary<string, string> query = new Dictionary<string, string>();
+			// Splitting on & and = before decoding works because the sent values are escaped, as
+			// SendURLOpensKakaoLinkWithEscapedValues checks.
+			foreach (string pair in url.Split('&'))
+				query[pair.Split('=')[0]] = WebUtility.UrlDecode(pair.Split('=')[1]);
+			links.Add(query);
+			start = text.IndexOf(prefix, end);
+		}
+		return links;
+	}
+
 	/// <summary>The parameters of the last URL opened, unescaped.</summary>
 	Dictionary<string, string> Opened()
 	{
-		string text = output.ToString();
-		// 29 is the length of the searched prefix; LastIndexOf picks the latest send and Trim
-		// drops the line break.
-		string url = text.Substring(text.LastIndexOf("OpenURL: kakaolink://sendurl?") + 29).Trim();
-		Dictionary<string, string> query = new Dictionary<string, string>();
-		// Splitting on & and = before decoding works because the sent values are escaped, as
-		// SendURLOpensKakaoLinkWithEscapedValues checks.
-		foreach (string pair in url.Split('&'))
-			query[pair.Split('=')[0]] = WebUtility.UrlDecode(pair.Split('=')[1]);
-		return query;
+		List<Dictionary<string, string>> links = Links();
+		// Fails plainly when nothing was opened, rather than in the parsing.
+		Assert.NotEmpty(links);
+		return links[links.Count - 1];
 	}
 
 	[Fact]
@@ -100,6 +120,8 @@
 		Assert.False(Kakao.IsAvailable());
 		NativeInterface.installedSchemes.Add("kakaolink");
 		Assert.True(Kakao.IsAvailable());
+		// Asking whether KakaoLink is installed opens no link.
+		Assert.Empty(Links());
 		// Cleared so that later tests see no installed scheme.
 		NativeInterface.installedSchemes.Clear();
 	}
@@ -116,6 +138,32 @@
 		Assert.Equal("com.example.puzzle", query["appid"]);
 		Assert.Equal("1.0", query["appver"]);
 		Assert.Equal("2.0", query["apiver"]);
+	}
+
+	[Fact]
+	public void SendURLEscapesPercentPlusAndSpaces()
+	{
+		// UrlDecode reads + as a space and % as an escape, so both must be escaped when sent.
+		Kakao.SendURL("https://example.com/?q=a+b%20c", "50% off + 2 more");
+		Dictionary<string, string> query = Opened();
+		Assert.Equal("50% off + 2 more", query["msg"]);
+		Assert.Equal("https://example.com/?q=a+b%20c", query["url"]);
+	}
+
+	[Fact]
+	public void EachSendOpensItsOwnLink()
+	{
+		Assert.Empty(Links());
+		Kakao.SendURL("https://example.com/one", "first");
+		Kakao.SendURL("https://example.com/two", "second");
+		List<Dictionary<string, string>> links = Links();
+		Assert.Equal(2, links.Count);
+		Assert.Equal("first", links[0]["msg"]);
+		Assert.Equal("https://example.com/one", links[0]["url"]);
+		Assert.Equal("second", links[1]["msg"]);
+		Assert.Equal("https://example.com/two", links[1]["url"]);
+		// Opened still gives the latest send.
+		Assert.Equal("second", Opened()["msg"]);
 	}
 
 	[Fact]
@@ -142,5 +190,12 @@
 
 		Kakao.SendAppLink("https://example.com", "Play");
 		Assert.Contains("phone", Opened()["metainfo"]);
+		// Both sends are kept apart: the iOS entry reads pad for the first and phone for the second.
+		List<Dictionary<string, string>> links = Links();
+		Assert.Equal(2, links.Count);
+		JsonElement first = JsonDocument.Parse(links[0]["metainfo"]).RootElement.GetProperty("metainfo");
+		JsonElement second = JsonDocument.Parse(links[1]["metainfo"]).RootElement.GetProperty("metainfo");
+		Assert.Equal("pad", first[0].GetProperty("devicetype").GetString());
+		Assert.Equal("phone", second[0].GetProperty("devicetype").GetString());
 	}
 }
